When the share wizard is asked to let the user review the ignore patterns, it only prints them on one line. The user can read them but not object to any, and the share always goes ahead with the full default list. Someone who wants a normally ignored folder shared has no way to say so here.

Let the user turn individual patterns off during the review, or all of them at once, and have the wizard's result carry only those still accepted. An untouched review, or a share without one, must give the same patterns as today.

The input carries a flag called `ReviewIgnores`, and its summary says that the user reviews the ignore patterns. What the constructor does with it is much less: it adds one `TextBlock` whose text is every `Glob` of `DefaultIgnoreList` joined by spaces. Nothing in that block can be clicked or changed. `PerformAction` then puts `input.DefaultIgnoreList` straight into the output, so whatever the user thinks of the patterns has no path into the result.

This matters because the output is what the share acts on. The code that runs the share takes the `Glob` of each entry in `IgnorePatterns` and hands the array to the filesystem client. A pattern left in that list therefore probably keeps matching files out of the share, and the wizard is the natural place to drop it before that happens.

The smallest honest review is a check box per pattern, all checked at the start. Take defaults of `*.obj` and `bin`. Today the user sees the text `*.obj bin` and the output holds both patterns in every case. With check boxes the same two appear as separate choices; if the user clears `bin` and confirms, the output holds only `*.obj`. If the user touches nothing, it holds `*.obj` and `bin` in the same order as before.

I consider an editable text box, since the present text already looks like one line of input. It would force me to parse the line back into patterns, and a space is a poor separator because a glob may contain one: `My Output` and `bin` would come back as three entries. It would also mean building new `Pattern` objects from text, and a pattern may carry more than its glob. Keeping the original object in each box's `Tag` avoids both problems, at the price that the user cannot add a pattern of their own. That is a separate wish, and I leave it out.

A default list can be long, and someone who wants everything shared should not have to clear each box by hand. So I put one more check box above the others that accepts or clears them all. Its caption comes from `ApplicationCommands.SelectAll.Text`, which is wording the framework already supplies, so no new message is needed in the message class. It appears only when there are at least two patterns, because for a single pattern it would merely repeat the one box.

That upper box has to tell the truth about the rest. With every pattern accepted it is checked, with none it is clear, and with some it takes the undetermined state. I update it from the `Click` of the pattern boxes and not from `Checked` and `Unchecked`. `Click` fires on the user's action and not when code sets `IsChecked`, so the two directions cannot trigger each other and I need no guard flag. A click on the undetermined box makes it clear, since a two-state toggle button goes from null to false, and the patterns follow; a second click accepts them all again.

There is a trap in showing globs as check box captions. WPF check boxes treat an underscore in a plain string as the marker for an access key and do not draw it, so `_build` would read as `build`. For a list of file patterns that is plainly wrong. I therefore wrap each glob in a `TextBlock`, which shows it literally, just as the present text block does.

Layout needs some thought too. The present text block sets no wrapping, so a long list can run past the edge of the dialog. Check boxes take more room than bare text, so I place them in a `WrapPanel` inside a `ScrollViewer` with a maximum height of 120 and a vertical scroll bar that appears only when needed. Horizontal scrolling is off by default in a `ScrollViewer`, and that is what makes the panel wrap at the available width. The upper box stays outside the scrolled area so that it is always within reach.

Clearing everything gives an empty list, not null. The consumer calls `Select` and `ToArray` on the list, so it gets an empty array without failing. I take an empty array to mean that nothing is ignored, which is what the user has asked for, but it still has to be checked that the client does not read it as a request for its own defaults.

Without a review, `PerformAction` must behave exactly as now, so the helper returns `input.DefaultIgnoreList` itself when `ReviewIgnores` is false. The callers I know of set the flag only when their list of paths is empty, so most shares probably take this route. With a review the output gets a fresh list. That is a small difference a caller could notice, but it is the right one: filtering the input's list in place would alter the caller's defaults and could carry one user's choice into the next share.

The rest of the contract holds. `IgnorePatterns` keeps its name and its type, `List<Pattern>`, and no field on the input is new or renamed. The summaries do need work: the one on `ReviewIgnores` says the wizard shows the patterns, which is no longer the whole story, and `IgnorePatterns` should state that a review may shorten it.

A test should pin down four things: an untouched review returns every default pattern in order; clearing one of two returns just the other, and leaves `DefaultIgnoreList` with both; clearing all returns an empty, non-null list; and no review returns the very list passed in. By hand I would also confirm that a glob starting with an underscore shows in full, and that the upper box becomes undetermined after one of several patterns is cleared.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.share;
 using com.ibm.team.foundation.ui.dialogs;
@@ -30,8 +31,12 @@
         public string Sandbox;
         public IList<string> ShareRoots;
         public IList<string> SelectedShareRoots;
-        /// <summary>Whether the user reviews the ignore patterns (the wizard shows them when set).</summary>
+        /// <summary>
+        /// Whether the user reviews the ignore patterns. When set, the wizard lists them and the
+        /// user can turn off the ones that should not apply to this share.
+        /// </summary>
         public bool ReviewIgnores;
+        /// <summary>The patterns offered for review, or used as they are without one. The wizard does not change this list.</summary>
         public List<Pattern> DefaultIgnoreList;
         /// <summary>The read scope of a component the wizard creates (VisibilityData).</summary>
         public string SetComponentCreateVisibility;
@@ -48,6 +53,10 @@
         public string ComponentItemId;
         public string NewComponentName;
         public SourceArtifactVisibility NewComponentVisibility;
+        /// <summary>
+        /// The ignore patterns to share with: the default list, or after a review only the patterns
+        /// the user accepted, in the same order. Empty when the user turned all of them off.
+        /// </summary>
         public List<Pattern> IgnorePatterns;
     }
 
@@ -61,6 +70,10 @@
         /// a listed one.
         /// </summary>
         private readonly ComboBox components = new ComboBox { IsEditable = true };
+        /// <summary>One check box per reviewed ignore pattern, with the Pattern as its Tag. Empty without a review.</summary>
+        private readonly List<CheckBox> ignoreChoices = new List<CheckBox>();
+        /// <summary>Accepts or clears all ignore patterns at once. Undetermined while only some are accepted.</summary>
+        private readonly CheckBox allIgnores = new CheckBox { Content = ApplicationCommands.SelectAll.Text, IsChecked = true };
         private readonly ITeamRepository repository;
 
         public WizardDialogBox(DependencyObject parent, ShareWizardInput input)
@@ -97,9 +110,7 @@
             panel.Children.Add(components);
             if (input.ReviewIgnores)
             {
-                // The patterns are shown as their globs joined by spaces, so patterns "*.obj" and
-                // "bin" read "*.obj bin".
-                panel.Children.Add(new TextBlock { Text = string.Join(" ", input.DefaultIgnoreList.Select(p => p.Glob)) });
+                panel.Children.Add(CreateIgnoreReview());
             }
             panel.Children.Add(buttons);
             Content = panel;
@@ -124,9 +135,61 @@
             {
                 ShareRoots = input.SelectedShareRoots, Repository = repository, WorkspaceItemId = workspace.ItemId,
                 ComponentItemId = existing == null ? null : existing.ItemId, NewComponentName = existing == null ? components.Text.Trim() : null,
-                NewComponentVisibility = new SourceArtifactVisibility(input.SetComponentCreateVisibility, null), IgnorePatterns = input.DefaultIgnoreList
+                NewComponentVisibility = new SourceArtifactVisibility(input.SetComponentCreateVisibility, null), IgnorePatterns = AcceptedIgnorePatterns()
             };
             base.PerformAction();
+        }
+
+        /// <summary>Builds the check boxes for the default ignore patterns, all of them checked at first.</summary>
+        private UIElement CreateIgnoreReview()
+        {
+            WrapPanel choices = new WrapPanel();
+            foreach (Pattern pattern in input.DefaultIgnoreList)
+            {
+                // The glob is wrapped in a TextBlock because a check box takes an underscore in a
+                // plain string as an access key marker, so "_build" would read "build".
+                CheckBox choice = new CheckBox
+                {
+                    Content = new TextBlock { Text = pattern.Glob }, Tag = pattern,
+                    IsChecked = true, Margin = new Thickness(0, 2, 12, 2)
+                };
+                // Click is raised by the user only, so setting IsChecked from code starts no loop.
+                choice.Click += (sender, e) => UpdateAllIgnores();
+                ignoreChoices.Add(choice);
+                choices.Children.Add(choice);
+            }
+            StackPanel review = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
+            if (ignoreChoices.Count > 1)
+            {
+                allIgnores.Click += (sender, e) => ignoreChoices.ForEach(c => c.IsChecked = allIgnores.IsChecked);
+                review.Children.Add(allIgnores);
+            }
+            // A long list scrolls instead of stretching the dialog.
+            review.Children.Add(new ScrollViewer { Content = choices, MaxHeight = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            return review;
+        }
+
+        private void UpdateAllIgnores()
+        {
+            int accepted = ignoreChoices.Count(c => c.IsChecked == true);
+            if (accepted > 0 && accepted < ignoreChoices.Count)
+            {
+                allIgnores.IsChecked = null;
+            }
+            else
+            {
+                allIgnores.IsChecked = accepted > 0;
+            }
+        }
+
+        private List<Pattern> AcceptedIgnorePatterns()
+        {
+            if (!input.ReviewIgnores)
+            {
+                return input.DefaultIgnoreList;
+            }
+            // A new list, so that the caller's defaults keep the patterns turned off here.
+            return ignoreChoices.Where(c => c.IsChecked == true).Select(c => (Pattern)c.Tag).ToList();
         }
 
         private void ListComponents()
